The log appender test is named for sending each entry, but it appends only one, so it never shows that a second entry gets its own message or that the entries keep their order. It should cover several entries on one appender, each checked field by field.

Today NetworkLogAppenderSendsEachEntry builds a fresh NetworkLogAppender on a Wire, appends a single WARN entry with 42, "Logger" and "text", and reads sent[0]. It checks the id XOB.A(4389), then 42 as an Int64, "WARN", "Logger" and "text" as strings. With one entry, the test would also pass if the appender sent only the first entry, merged later entries into one message, or reordered them. The name promises more than the test checks.

I want to append two entries to the same appender and check both messages. Repeating the six-line read sequence inline for each message would double the test and invite copy mistakes. So I am adding a small private static helper beside Frame, Payload and Events. It takes a MessageBytes and the expected number, level name, logger and text, and asserts the id and the fields in the order the existing comment describes. The comment about the Int64 moves onto the helper, where the read now happens. I keep WARN for both entries because it is the only level the file already uses. The entries differ in number, logger and text, which is enough to tell them apart and to catch a mix-up.

With the current test, one append of (WARN, 42, "Logger", "text") gives sent[0] reading 42, "WARN", "Logger", "text". With the new test, appending (WARN, 42, "Logger", "text") and then (WARN, 43, "Other", "more") should give sent.Count of 2. sent[0] should read 42, "WARN", "Logger", "text", and sent[1] should read 43, "WARN", "Other", "more". The count assert pins down one message per entry. Checking sent[1] separately pins down the order and shows that nothing from the first entry leaks into the second.

The helper compares the number as a long against ReadInt64. The original Assert.Equal(42, reader.ReadInt64()) already resolved to a long comparison, so no check is loosened. Every field the old test checked for the first entry is still checked, now through the helper.

@@ -112,6 +112,20 @@
 			source.AB<FileLoadMethodEvent>(XOB.A(3544), (s, e) => events.Add("loaded"));
 			source.AB<FileLoadMethodEvent>(XOB.A(3523), (s, e) => events.Add("failed"));
 			return events;
+		}
+
+		/// <summary>
+		/// Checks one sent log message: its id, then the number given to LogEntry as an Int64,
+		/// ahead of the level name, the logger and the text.
+		/// </summary>
+		private static void AssertLogMessage(MessageBytes message, long number, string level, string logger, string text)
+		{
+			Assert.Equal(XOB.A(4389), message.getId());
+			BinaryReader reader = message.copyReader();
+			Assert.Equal(number, reader.ReadInt64());
+			Assert.Equal(level, reader.ReadString());
+			Assert.Equal(logger, reader.ReadString());
+			Assert.Equal(text, reader.ReadString());
 		}
 
 		[Fact]
@@ -366,16 +380,14 @@
 		public void NetworkLogAppenderSendsEachEntry()
 		{
 			Wire wire = new Wire();
-			new NetworkLogAppender(wire).append(new LogEntry(commons.logging.LogLevel.WARN, 42, "Logger", "text"));
-
-			Assert.Equal(XOB.A(4389), wire.sent[0].getId());
-			BinaryReader reader = wire.sent[0].copyReader();
-			// The 42 given to LogEntry comes back as an Int64, ahead of the level name, the logger
-			// and the text.
-			Assert.Equal(42, reader.ReadInt64());
-			Assert.Equal("WARN", reader.ReadString());
-			Assert.Equal("Logger", reader.ReadString());
-			Assert.Equal("text", reader.ReadString());
+			NetworkLogAppender appender = new NetworkLogAppender(wire);
+			appender.append(new LogEntry(commons.logging.LogLevel.WARN, 42, "Logger", "text"));
+			appender.append(new LogEntry(commons.logging.LogLevel.WARN, 43, "Other", "more"));
+
+			// Each entry goes out as its own message, in the order it was appended.
+			Assert.Equal(2, wire.sent.Count);
+			AssertLogMessage(wire.sent[0], 42, "WARN", "Logger", "text");
+			AssertLogMessage(wire.sent[1], 43, "WARN", "Other", "more");
 		}
 	}
 }
